Cleaning up a workspace's region throws away everything after the first two slots, so a caller that cleans up between steps also loses objects it still needs, and their ids stop resolving. Callers should be able to choose registered objects that survive cleanup under the same id, and to withdraw that choice for one object or for a whole region. Cleanup with nothing chosen must behave as it does today. Asking whether an object is registered should also answer no, not throw, when its index lies outside the region, so callers can tell what was dropped.

Region.CleanUp has one fixed idea of what is worth keeping. When the list holds more than two entries, it removes everything from position 2 onward and sets currentIndex to 2. That leaves the null placeholder and the first registered object. CleanUpRegion passes the call to the region of the given workspace object and offers no way to say that something else should stay.

That is too coarse for a caller that works in steps. I know that BulkOperationJob calls CleanUpRegion with a workspace, and that other code turns ids of groups and similar items back into objects through find. A job that cleans up to hold memory down probably still wants a few shared objects afterwards. Today it has to register them again, which gives them new ids, and any id stored elsewhere goes stale.

A concrete case shows it. Take region 5 holding [null, u, a, b, c], so a is at index 2, b at 3 and c at 4. The present cleanup leaves [null, u], and the next object gets index 2. Looking up b by its old id (5, 3) then makes the List indexer throw ArgumentOutOfRangeException, as the comment in find says. Once one more object is registered at index 2, the id that a still carries finds that new object instead.

What I want is that a caller can mark b beforehand. With b marked, the same cleanup turns the list into [null, u, null, b], and the next object gets index 4. The id (5, 3) still gives b, a's slot is empty, and c is gone. With nothing marked, the cut position stays at 2, the emptying loop has no slots to visit, and the outcome is [null, u] with next index 2, exactly as now.

The id decides the shape of the solution. It holds a region number and a slot index, and find reads that slot directly, so a surviving object must not move. Compacting the list would save a few null entries but would break the very ids I am trying to preserve. I therefore empty the unmarked slots in front of the last marked one and cut the list behind it. The cost is some null entries, which is small next to the objects they replace.

I considered a simpler version in which the caller passes the number of leading objects to keep. It works only if everything worth keeping is registered first, and that depends on load order, which a caller probably does not control. I also considered handing CleanUpRegion a collection of objects to preserve. That forces the code that triggers cleanup to know every object other code cares about. A mark held by the region lets whoever needs the object say so, and CleanUpRegion keeps its signature.

The marks are stored as slot indexes in a set beside the object list. Marking the same object twice is then harmless, and the test inside the cleanup loop is cheap. Every marked index is below the list count when it is recorded, and cleanup never cuts below the highest one, so the cut position cannot pass the end of the list. If the last entry is the marked one, RemoveRange is asked to remove zero entries at the end, which is valid.

Marking must check identity, not just that the slot is filled. Because indexes are reused after a cleanup, a dropped object may carry an id whose slot now belongs to something else, and marking through that stale id would protect the wrong object. So keepOnCleanUp succeeds only when the slot holds the very object passed in, and returns false otherwise. It compares with ReferenceEquals, so any equality the business objects may define does not interfere. A consequence is that a user who was merely given the id of a cached user cannot be marked through that second instance; the caller sees false and can mark the cached one.

The mark belongs to the slot, so it goes with the id the object has at that moment. If the object is registered a second time it gets another id, and the earlier mark covers only the earlier slot. I think that is acceptable, but it deserves a line in the method's comment, because the remedy is simply to mark the object again.

Marks also need a way out, or the region would grow with everything anyone ever protected. releaseKept withdraws one mark, and releaseAllKept withdraws all marks in a workspace's region, which suits a job that is finishing and does not want to track each object. Neither drops anything by itself; the objects go at the next cleanup. In the example, releasing b and cleaning up again takes [null, u, null, b] back to [null, u], with index 2 next.

isRegistered has to follow along. It calls find and compares with null, so with b marked it would answer false for a, whose slot is empty, and throw for c, whose index 4 is past the end of a list of four entries. Both were dropped by the same cleanup, so one should not be an answer and the other an exception. I give the region a bounded check, isFilled, that returns false for any index outside the list. This also changes the answer after an unmarked cleanup and for negative or oversized indexes, where a caller now gets false in place of an exception. find keeps its own behaviour for such indexes.

I do not make isRegistered compare identity, although that would also catch a stale id whose index has been reused. registerUser hands the id of a cached user to another user with the same name, and isRegistered currently answers true for that second instance. An identity check would turn it into false, which is a different decision from this one. So a reused index still answers yes, and it is worth remembering that the check speaks about the slot.

The existing error handling in CleanUp stays around the new steps, so a failure still comes back as false from CleanUpRegion. Several comments do need to change with the code. The note on currentIndex says cleanup sets it to 2, and both cleanup summaries promise that only the first two objects survive. The invariant behind that note, that the counter equals the list count, must still hold, because register relies on it to hand out the right index; setting it to the cut position preserves it.

Tests should first pin the unmarked case: after cleanup of [null, u, a, b], the next registration gets index 2. Then, with b marked in the five-entry example, find on b's id returns b, isRegistered is false for both a and c, and the next index is 4. A second cleanup with b still marked should keep it again, and releasing it by either route should let the following cleanup drop it. Last, marking a dropped object whose index has been taken over must return false and leave the newcomer unprotected.

@@ -4,7 +4,10 @@
  * holds a dictionary of regions. Region 0 holds users, and NextRegionId hands out other region
  * numbers from 1 upward. Each Region is a list whose slot 0 holds null, so an object's index
  * equals its list position and find reads it directly. registerUser reuses the id of a cached user
- * whose name matches case-insensitively instead of registering the user again.
+ * whose name matches case-insensitively instead of registering the user again. CleanUpRegion drops
+ * a region's objects from slot 2 onward, except those marked through keepOnCleanUp. Kept objects
+ * stay in their slots so that their ids remain valid, and a dropped slot in front of a kept one
+ * holds null.
  */
 using System.Collections.Generic;
 using System;
@@ -99,16 +102,18 @@
             bool isRegistered = false;
             ObjectId objectId = obj.Id;
             // A null id, or a region that was never created, counts as not registered. Index 0
-            // finds the null placeholder, so it also counts as not registered.
+            // finds the null placeholder, so it also counts as not registered, and so do a slot
+            // emptied by CleanUpRegion and an index outside the region.
             if (objectId != null && regions.ContainsKey(objectId.WorkspaceId))
             {
-                isRegistered = (regions[objectId.WorkspaceId].find(objectId.Index) != null);
+                isRegistered = regions[objectId.WorkspaceId].isFilled(objectId.Index);
             }
             return isRegistered;
         }
 
         /// <summary>
-        /// Clean up the WorkspaceId Region object by preserving first 2 objects (user and null).
+        /// Clean up the WorkspaceId Region object by preserving first 2 objects (user and null)
+        /// and the objects marked through keepOnCleanUp.
         /// </summary>
         /// <param name="workspaceObject"></param>
         /// <returns></returns>
@@ -120,6 +125,54 @@
                 isCleanedUp = regions[workspaceObject.Id.WorkspaceId].CleanUp();
             }
             return isCleanedUp;
+        }
+
+        /// <summary>
+        /// Marks a registered object so that CleanUpRegion leaves it in its slot and its id stays
+        /// valid. For example, when (5, 3) is marked and region 5 goes up to index 9, a cleanup
+        /// keeps indexes 1 and 3, and the next object registered there gets index 4. The mark
+        /// belongs to the current id, so an object that is registered again must be marked again.
+        /// </summary>
+        /// <param name="obj">registered object</param>
+        /// <returns>false if the slot of the object's id does not hold this very object</returns>
+        public bool keepOnCleanUp(AbstractBusinessObject obj)
+        {
+            bool isKept = false;
+            ObjectId objectId = obj.Id;
+            if (objectId != null && regions.ContainsKey(objectId.WorkspaceId))
+            {
+                isKept = regions[objectId.WorkspaceId].keep(objectId.Index, obj);
+            }
+            return isKept;
+        }
+
+        /// <summary>
+        /// Takes back the mark set by keepOnCleanUp. The object stays registered until the next
+        /// CleanUpRegion.
+        /// </summary>
+        /// <param name="obj">marked object</param>
+        /// <returns>false if the object was not marked</returns>
+        public bool releaseKept(AbstractBusinessObject obj)
+        {
+            bool isReleased = false;
+            ObjectId objectId = obj.Id;
+            if (objectId != null && regions.ContainsKey(objectId.WorkspaceId))
+            {
+                isReleased = regions[objectId.WorkspaceId].release(objectId.Index, obj);
+            }
+            return isReleased;
+        }
+
+        /// <summary>
+        /// Takes back every mark in the region of the given workspace object.
+        /// </summary>
+        /// <param name="workspaceObject"></param>
+        public void releaseAllKept(AbstractBusinessObject workspaceObject)
+        {
+            if (regions.ContainsKey(workspaceObject.Id.WorkspaceId))
+            {
+                regions[workspaceObject.Id.WorkspaceId].releaseAll();
+            }
         }
 
         /// <summary>
@@ -167,16 +220,23 @@
     {
         /// <summary>
         /// Always equals objects.Count. The constructor sets 1 beside the single null entry,
-        /// register adds one for each object, and CleanUp sets 2 after cutting the list to two
-        /// entries.
+        /// register adds one for each object, and CleanUp sets the number of entries that are left
+        /// after cutting the list.
         /// </summary>
         int currentIndex;
 
         List<AbstractBusinessObject> objects;
 
+        /// <summary>
+        /// Slots that CleanUp must not empty. Each one is below objects.Count, since only a filled
+        /// slot can be kept and CleanUp never cuts in front of a kept slot.
+        /// </summary>
+        HashSet<int> keptIndexes;
+
         public Region()
         {
             currentIndex = 1;
+            keptIndexes = new HashSet<int>();
             objects = new List<AbstractBusinessObject>();
             objects.Add(null);
         }
@@ -200,7 +260,44 @@
         }
 
         /// <summary>
-        /// Clean up the region object cache by preserving first 2 objects (user and null) by removing remaining objects
+        /// Unlike find, gives false for an index outside the list instead of throwing.
+        /// </summary>
+        public bool isFilled(long index)
+        {
+            return index >= 0 && index < objects.Count && objects[(int)index] != null;
+        }
+
+        /// <summary>
+        /// Compares references, because CleanUp lets indexes be reused and a dropped object may
+        /// still carry an id whose slot now belongs to another object.
+        /// </summary>
+        private bool holds(long index, AbstractBusinessObject obj)
+        {
+            return isFilled(index) && object.ReferenceEquals(objects[(int)index], obj);
+        }
+
+        public bool keep(long index, AbstractBusinessObject obj)
+        {
+            bool isHeld = holds(index, obj);
+            if (isHeld)
+            {
+                keptIndexes.Add((int)index);
+            }
+            return isHeld;
+        }
+
+        public bool release(long index, AbstractBusinessObject obj)
+        {
+            return holds(index, obj) && keptIndexes.Remove((int)index);
+        }
+
+        public void releaseAll()
+        {
+            keptIndexes.Clear();
+        }
+
+        /// <summary>
+        /// Clean up the region object cache by preserving first 2 objects (user and null) and the kept objects by removing remaining objects
         /// </summary>
         /// <returns></returns>
         public bool CleanUp()
@@ -210,11 +307,29 @@
             {
                 if (objects != null && objects.Count > 2)
                 {
-                    // Keeps slots 0 and 1 and resets the counter, so the next register returns 2.
-                    // For example, [null, u, a, b] becomes [null, u], and the next object gets
-                    // index 2.
-                    objects.RemoveRange(2, objects.Count - 2);
-                    currentIndex = 2;
+                    // Slots 0 and 1 always stay, and the list is cut behind the last kept slot.
+                    int newCount = 2;
+                    foreach (int keptIndex in keptIndexes)
+                    {
+                        if (keptIndex >= newCount)
+                        {
+                            newCount = keptIndex + 1;
+                        }
+                    }
+                    // Kept objects must not move, since their ids hold the slot index, so the
+                    // other slots in front of them are emptied and stay in the list.
+                    for (int i = 2; i < newCount; i++)
+                    {
+                        if (!keptIndexes.Contains(i))
+                        {
+                            objects[i] = null;
+                        }
+                    }
+                    // With nothing kept, [null, u, a, b] becomes [null, u], and the next object
+                    // gets index 2. With b kept, it becomes [null, u, null, b], and the next
+                    // object gets index 4.
+                    objects.RemoveRange(newCount, objects.Count - newCount);
+                    currentIndex = newCount;
                 }
             }
             catch (Exception exception)
